The tests for changing a description and deleting a leaf, for both cost centres and locations, only ever work with a lone root code. They would stay green if an update or a delete also hit other rows of the same branch, and in a code tree that is the damage that matters most. Please have them also show that changing a parent's description leaves its child's row exactly as it was, and that deleting a child removes only that child and leaves its parent's row untouched. Both trees need this, and the existing checks must stay.

The update and delete tests for both trees share one shape today. Each takes a fresh code from fnUnico, creates a row with an empty last argument, acts on the id that comes back, and looks that same code up again. The update tests read column 4 and compare it with the new text; the delete tests expect the answer 0 and then a null row. Nothing else in the tree is looked at, so the tests prove that the named row changed, but not that it was the only one.

That gap matters because these are trees of codes. A child's code starts with its parent's code, so a statement that selects by code prefix, by parent code or by period instead of by id would reach relatives of the row. Suppose fnUnico gives C. The present update test has C alone, writes NUEVA DESCRIPCION and finds it in column 4 of C. If the update also overwrote everything starting with C, the result of the test would be the same, because it makes no C.01 that could be damaged.

With a child in place the two cases separate. C.01 is saved with the description HIJO, its row is read, C is updated, and the row of C.01 is read again. A correct update gives the same array both times, with HIJO in column 4. An update that spills over gives NUEVA DESCRIPCION there, and the comparison fails. The location test works the same way, with PISO on the child and OTRO PISO on the parent.

For deletion I take the opposite direction and remove the child while its parent exists. Deleting a parent that still has children is a different question: I don't know from here whether it is refused, cascades or leaves orphans, and a test should not invent that rule. Deleting a leaf is already covered with the answer 0, so a leaf that happens to have a parent should answer 0 as well. The child must then be missing and the parent's row must equal what it was before.

I compare whole rows and not just the description. The rows come back from fnFila as string arrays, and xUnit compares arrays element by element, so a changed id, code, parent code or period is caught too. The price is that a column depending on relatives, such as a count of children, would make the parent's row differ after the delete. I think that is unlikely, but it is the first thing to check if the comparison ever fails on a healthy database.

One trap needs care. fnFila answers null for a missing row, which the delete tests rely on, and two nulls compare as equal. If the relative had never been found, the before and after comparison would pass without proving anything. So each remembered row is asserted to be non-null before the update or delete happens. The child's save is also asserted to answer 1, so a failed setup shows up as such and not as a puzzling mismatch later.

The child is saved through fnSaveCentroCostos and fnSaveLocacion directly, with the parent's code passed explicitly, because that states the relation plainly in the test. Its id is then read from column 0 of its row, the column that the header comment names for ids. In the update tests the new row's id moves into a local variable, since the child has to be saved between creating the parent and updating it. In the delete tests the existing root case stays as it is and the child case follows it with a code of its own.

I extend the four tests instead of adding new ones, since each claim completes what the test already says: this row changes, and nothing around it does. The extra rows remain in the database, as the updated ones already do, and fresh codes should keep them from colliding with later runs. The header comment lists what the class covers, so it should mention that the rest of the branch is now checked.

@@ -1,6 +1,7 @@
 /*
  * Exercises the two code trees, cost centres and locations, through TNegocio on a live database.
- * It covers a child saved under a parent's code, a changed description, a deleted leaf, and the
+ * It covers a child saved under a parent's code, a changed description that leaves the child's row
+ * alone, a deleted leaf that leaves its parent's row alone, and the
  * numeric answers for missing data, a repeated code, an unknown id or a row that an asset still
  * uses. Rows are found with fnFila, by code in column 2 or by id in column 0. Each test opens its
  * own connection, makes its codes with fnUnico and ends with fnDestroy.
@@ -45,9 +46,17 @@
             string sCodigo = fnUnico();
             // fnNuevoCentro returns the new centre's id, and the update identifies the centre by
             // that id, not by its code.
-            objNegocio.fnUpdateDatosCentroCosto("NUEVA DESCRIPCION", fnNuevoCentro(objNegocio, iPeriodo, sCodigo, ""), iAdmin);
+            int iCentro = fnNuevoCentro(objNegocio, iPeriodo, sCodigo, "");
+            // A child is saved first, to see that the update reaches only the row it names.
+            Assert.Equal(1, objNegocio.fnSaveCentroCostos(iPeriodo.ToString(), sCodigo + ".01", sCodigo, "HIJO", iPeriodo, iAdmin));
+            string[] aHijo = fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sCodigo + ".01");
+            Assert.NotNull(aHijo);
+
+            objNegocio.fnUpdateDatosCentroCosto("NUEVA DESCRIPCION", iCentro, iAdmin);
             // Column 4 is the description.
             Assert.Equal("NUEVA DESCRIPCION", fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sCodigo)[4]);
+            // The child's row is the same in every column.
+            Assert.Equal(aHijo, fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sCodigo + ".01"));
             objNegocio.fnDestroy();
         }
 
@@ -61,6 +70,17 @@
             // list.
             Assert.Equal(0, objNegocio.fnDeleteCentroCostos(fnNuevoCentro(objNegocio, iPeriodo, sCodigo, ""), iAdmin));
             Assert.Null(fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sCodigo));
+
+            // A child is deleted in the same way, and its parent's row stays as it was.
+            string sPadre = fnUnico();
+            fnNuevoCentro(objNegocio, iPeriodo, sPadre, "");
+            Assert.Equal(1, objNegocio.fnSaveCentroCostos(iPeriodo.ToString(), sPadre + ".01", sPadre, "HIJO", iPeriodo, iAdmin));
+            string[] aPadre = fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sPadre);
+            Assert.NotNull(aPadre);
+            string[] aHijo = fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sPadre + ".01");
+            Assert.Equal(0, objNegocio.fnDeleteCentroCostos(int.Parse(aHijo[0]), iAdmin));
+            Assert.Null(fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sPadre + ".01"));
+            Assert.Equal(aPadre, fnFila(objNegocio.fnGetCentroCostos(iPeriodo), 2, sPadre));
             objNegocio.fnDestroy();
         }
 
@@ -88,8 +108,15 @@
             TNegocio objNegocio = TBaseDatos.fnConectar();
             int iPeriodo = TBaseDatos.fnPeriodoActivo(objNegocio);
             string sCodigo = fnUnico();
-            objNegocio.fnUpdateDatosLocalizacion("OTRO PISO", fnNuevaLocacion(objNegocio, iPeriodo, sCodigo, ""), iAdmin);
+            int iLocacion = fnNuevaLocacion(objNegocio, iPeriodo, sCodigo, "");
+            // As with centres, a child saved first must come through the update unchanged.
+            Assert.Equal(1, objNegocio.fnSaveLocacion(iPeriodo.ToString(), sCodigo + ".01", sCodigo, "PISO", iPeriodo, iAdmin));
+            string[] aHijo = fnFila(objNegocio.fnGetLocacion(iPeriodo), 2, sCodigo + ".01");
+            Assert.NotNull(aHijo);
+
+            objNegocio.fnUpdateDatosLocalizacion("OTRO PISO", iLocacion, iAdmin);
             Assert.Equal("OTRO PISO", fnFila(objNegocio.fnGetLocacion(iPeriodo), 2, sCodigo)[4]);
+            Assert.Equal(aHijo, fnFila(objNegocio.fnGetLocacion(iPeriodo), 2, sCodigo + ".01"));
             objNegocio.fnDestroy();
         }
 
@@ -103,6 +130,17 @@
             // list.
             Assert.Equal(0, objNegocio.fnDeleteLocacion(fnNuevaLocacion(objNegocio, iPeriodo, sCodigo, ""), iAdmin));
             Assert.Null(fnFila(objNegocio.fnGetLocacion(iPeriodo), 2, sCodigo));
+
+            // A child is deleted in the same way, and its parent's row stays as it was.
+            string sPadre = fnUnico();
+            fnNuevaLocacion(objNegocio, iPeriodo, sPadre, "");
+            Assert.Equal(1, objNegocio.fnSaveLocacion(iPeriodo.ToString(), sPadre + ".01", sPadre, "PISO", iPeriodo, iAdmin));
+            string[] aPadre = fnFila(objNegocio.fnGetLocacion(iPeriodo), 2, sPadre);
+            Assert.NotNull(aPadre);
+            string[] aHijo = fnFila(objNegocio.fnGetLocacion(iPeriodo), 2, sPadre + ".01");
+            Assert.Equal(0, objNegocio.fnDeleteLocacion(int.Parse(aHijo[0]), iAdmin));
+            Assert.Null(fnFila(objNegocio.fnGetLocacion(iPeriodo), 2, sPadre + ".01"));
+            Assert.Equal(aPadre, fnFila(objNegocio.fnGetLocacion(iPeriodo), 2, sPadre));
             objNegocio.fnDestroy();
         }
 
